Each delivery result already adds to a running count of sent and failed messages, but the user never sees those counts. The only feedback is the one-line status text, and when several results arrive between two ticks only the last one appears there. The form should keep showing how many messages have been sent and how many have failed during the current connection. The counts should update on their own as results come in, stay visible after a disconnect, and start again from zero on the next successful connect. Without this, a large batch gives no overall picture of how it went.

Today srv_MessageProcessed walks CService.AllReport. For every report it raises Sent or Failed before trying the database insert, except a sent report whose date string is shorter than ten characters, so the two fields keep counting even when an insert throws. Nothing on the form ever reads them. The status line goes through sendReport, which holds a single string. If two reports are handled before the next timer1 tick, the first line is overwritten and lost from the screen. The form already has lblSentMsg and lblFailedMsg among its controls, and they are the natural place to show the totals.

srv_MessageProcessed runs on whatever thread the service raises it on, so the labels cannot be set from there. The form already handles this with timer1_Tick, which polls values left by other threads and applies them on the UI thread. sendReport and finishedstatus reach the screen that way. I will follow the same route. A small helper reads Sent and Failed once into locals and writes them into the two labels, and timer1_Tick calls it. Reading an int that another thread increments is safe enough here, because at worst the label is one tick behind.

I considered updating the labels inside the block guarded by IsConnected == true, next to the sendReport handling, but that is the wrong place. A disconnect sets IsConnected to false, and a last report may still arrive and be counted after that. If the helper ran only while connected, those last counts would never appear. So I call it at the top of the final try in timer1_Tick, before the IsConnected check. It then runs on every tick, and the labels stay right after a disconnect. The disconnect branch, which repeats on every tick while the label reads "Device Disconnected", does not touch the counters, so the last session's totals stay on screen.

Setting two label texts every tick would repaint them constantly for no reason. The helper therefore remembers the last values it wrote in two new fields, shownSent and shownFailed. It only touches a label when its value has changed. Both fields start at -1, so the very first tick always writes "Sent : 0" and "Failed : 0". That replaces whatever text the labels had at start-up, which is intended: the labels show real numbers from the first tick.

For the reset, the connect branch of timer1_Tick is the right spot. It runs once per connection because it disables btnConnect, and it already rebuilds dtresultTableforSMSSending and dtresulttableforreport there. Setting Sent and Failed to zero right after those tables are rebuilt means each connection's totals start clean. No message can be in flight at that point, because the sending workers are only started further down in the same tick. I do not need to touch shownSent or shownFailed there. A non-zero total that drops to zero differs from what was last shown, so the next call rewrites the labels. A total that was already zero correctly stays as it is.

An example: after connecting, three reports come in over two ticks, two sent and one failed. Today Sent ends at 2 and Failed at 1, and txtStatus shows at most the last line of each tick, so the user cannot tell the batch's outcome. With the change, the labels read "Sent : 2" and "Failed : 1" after the second tick. Another example: the user disconnects and connects again. Today Sent and Failed would just keep growing across sessions. With the change, the first tick after "Device Connected" sets both to zero, and the labels show "Sent : 0" and "Failed : 0".

The comment on the Sent and Failed fields now has to say that timer1_Tick displays them and that they reset on each connect, so I extend it. The broader comment saying that only Sent, Failed and the timer1_Tick flags are used stays true. No public names change, and the caller that only creates the form with new frmMain() gets the same form.

A test should show that the labels track the counters after a tick even when IsConnected is false. It should show that a successful connect brings both labels back to zero. It should also show that a tick with unchanged totals leaves the label text untouched.

@@ -129,9 +129,15 @@
         #region SMS Library
         /// <summary>
         /// Running totals raised in srv_MessageProcessed, one per report, whether or not the
-        /// database insert that follows succeeds.
+        /// database insert that follows succeeds. timer1_Tick shows them in lblSentMsg and
+        /// lblFailedMsg and sets both back to zero each time it first sees a connection.
         /// </summary>
         int Sent = 0, Failed = 0;
+        /// <summary>
+        /// The totals last written into the labels by ShowSendTotals; -1 makes the first tick
+        /// write them even when both totals are still zero.
+        /// </summary>
+        int shownSent = -1, shownFailed = -1;
         int color = 0;
         bool FlashSMSSignle = false;
         #endregion
@@ -715,6 +721,10 @@
                     dtresulttableforreport = new DataTable();
                     dtresulttableforreport.Columns.Add("GroupName");
                     dtresulttableforreport.Columns.Add("TypeOfReport");
+                    // The totals belong to one connection, so they start again from zero here,
+                    // before this tick starts the sending workers below.
+                    Sent = 0;
+                    Failed = 0;
                     timerconnect.Stop();
                 }
                 catch (Exception ex)
@@ -746,6 +756,9 @@
             }
             try
             {
+                // Shown on every tick, connected or not, so reports counted after a disconnect
+                // still reach the labels.
+                ShowSendTotals();
                 // Restarting each worker whenever it is not busy makes this tick the loop that
                 // keeps both workers running for as long as the device stays connected.
                 if (IsConnected == true)
@@ -803,6 +816,26 @@
             catch (Exception ex)
             {
                 objclsLog.Write(ex);
+            }
+        }
+        /// <summary>
+        /// Writes the running Sent and Failed totals into lblSentMsg and lblFailedMsg. Each label
+        /// is set only when its total differs from the one last shown, so the ticks that call
+        /// this do not repaint it every time.
+        /// </summary>
+        private void ShowSendTotals()
+        {
+            int sentnow = Sent;
+            int failednow = Failed;
+            if (sentnow != shownSent)
+            {
+                shownSent = sentnow;
+                lblSentMsg.Text = "Sent : " + sentnow;
+            }
+            if (failednow != shownFailed)
+            {
+                shownFailed = failednow;
+                lblFailedMsg.Text = "Failed : " + failednow;
             }
         }
         /// <summary>
